The WebSocket server always finishes the upgrade without naming a subprotocol, however the client asks. Browser clients that open a socket with a protocol list (for example a versioned "chat" protocol) send a Sec-WebSocket-Protocol header. They then drop the connection because the answer carries no subprotocol, so such clients cannot use the server at all. The server should optionally be given the subprotocols it speaks, in order of preference, and answer with the first one the client offered. Servers configured without any must behave exactly as they do today.

Today AcceptConnection waits for the next HTTP request. If it is a WebSocket request, it calls context.AcceptWebSocketAsync(null), so the handshake response never carries a Sec-WebSocket-Protocol header. A plain HTTP request is answered with status 400 and null comes back. An exception during the upgrade is printed and also yields null. The constructor takes only an address and a port, so nothing can tell the server which protocols it understands.

The gap matters because of how clients react to a missing subprotocol. A client that offers protocols and gets a response naming none of them is entitled to fail the connection, and browsers do exactly that. Such a client completes the HTTP upgrade on the server side and is then closed at once by the browser. _ClientThread would start a receive loop for it, get a close or an exception, and log a disconnect. That is a confusing failure mode for something that is simply missing configuration.

I want an optional list of supported subprotocols on the constructor. I make it an optional parameter, string[] subProtocols = null, rather than a new overload, so the existing call new ServerSocket_WebSocket(address, port) in the server factory still compiles and still produces a server with no subprotocols. I copy the array with Clone so a caller mutating its own array afterwards cannot change what the server negotiates. I reject null or whitespace entries with an ArgumentException in the constructor. Such a name could never match a real client offer, so it is almost certainly a configuration mistake, and failing at construction is clearer than a silent mismatch later. When the list is non-empty I also print it next to the existing prefixes line, so the startup output shows what the server will answer with.

Negotiation goes in a small private helper, SelectSubProtocol, taking the HttpListenerRequest. It returns null straight away when no subprotocols are configured, which keeps today's behaviour byte for byte for every current server. Otherwise it reads all Sec-WebSocket-Protocol header values with Headers.GetValues. A client may send several header lines, or one line with a comma-separated list, so I split each value on commas and trim the pieces. Depending on the runtime, GetValues may already have split the list, and splitting again is harmless in that case. Names are compared with StringComparison.Ordinal because subprotocol tokens are case-sensitive.

For preference order I walk the server's list on the outside and the client's offers on the inside, so the server's first choice wins whenever the client offers it. The other natural option is to honour the client's order. But the server is the side that knows which protocol version it would rather speak, and letting the configured order mean preference makes the option more useful. If nothing matches, the helper returns null and the upgrade proceeds without a subprotocol, which is the same outcome as today.

I considered refusing the upgrade with 400 when the client offers protocols and none match, mirroring the plain HTTP branch. I am leaving that out. A client that offers protocols but could also live without one would be locked out, and a browser client will already drop the connection by itself. Falling back to null keeps the change purely additive.

The helper call goes inside the existing try in AcceptConnection, right before AcceptWebSocketAsync, whose argument becomes the selected name instead of null. Anything unexpected while reading the headers is then logged and yields null like any other failed upgrade. AcceptWebSocketAsync validates that a non-null subprotocol is among those the client requested. The helper only ever returns a name it found in the client's offers, so that check cannot trip on our side. The comment above the method gets a sentence about the reply, and the file's header comment gets one saying the upgrade can answer with a configured subprotocol.

As an example, take a server built with subProtocols = { "chat.v2", "chat.v1" } and a client sending the header "chat.v1, chat.v2". Today the upgrade answers with no subprotocol, and the browser drops the connection. With the new lines the pieces are "chat.v1" and "chat.v2". The outer loop tries "chat.v2" first, finds it, and the handshake answers with chat.v2, so the client stays connected. For a second example, the same server gets a client that sends no Sec-WebSocket-Protocol header. GetValues returns null, the helper returns null, and the upgrade is exactly today's. A client offering "Chat.v1" also gets null, because the ordinal comparison does not treat it as "chat.v1".

_ClientThread and CloseConnection need nothing. The negotiated name is available afterwards on the WebSocket itself through its SubProtocol property, so no change to the client info type is needed. The factory that builds this class will probably need a way to pass the list through later. That wiring is outside this file, and until it exists every server keeps the old behaviour.

Tests should cover several cases. A server with no subprotocols answers a client offering some without a Sec-WebSocket-Protocol header. A configured server picks its own preferred name when the client offers several, whether they arrive as one comma list or as separate header lines. A non-matching or differently cased offer gets no subprotocol but still connects. The constructor throws ArgumentException for an empty or whitespace entry. Changing the caller's array after construction must not affect negotiation.

@@ -1,6 +1,7 @@
 /*
  * Serves clients over WebSocket on top of HttpListener. StartServer begins listening, and
- * AcceptConnection blocks for the next HTTP request and upgrades it. _ClientThread then reads that
+ * AcceptConnection blocks for the next HTTP request and upgrades it, answering with the first
+ * configured subprotocol the client offered, if any. _ClientThread then reads that
  * client's frames, accumulating UTF-8 text until an end-of-line marker appears and passing the
  * completed part to InvokeEventFromReceivedMessage. Every async WebSocket call is waited on
  * synchronously, so the thread running _ClientThread stays busy for the life of the connection.
@@ -17,10 +18,24 @@
     {
         HttpListener _server = new HttpListener();
 
-        public ServerSocket_WebSocket(string address, uint port) : base(address ?? "localhost", port)
+        // Subprotocols this server speaks, in order of preference. Empty means none is offered.
+        readonly string[] _subProtocols;
+
+        public ServerSocket_WebSocket(string address, uint port, string[] subProtocols = null) : base(address ?? "localhost", port)
         {
+            _subProtocols = subProtocols == null ? new string[0] : (string[])subProtocols.Clone();
+            foreach (string subProtocol in _subProtocols)
+            {
+                if (string.IsNullOrWhiteSpace(subProtocol))
+                {
+                    throw new System.ArgumentException("Subprotocol names must not be empty.", nameof(subProtocols));
+                }
+            }
+
             _server.Prefixes.Add($"http://{_address}:{_port}/");
             Console.WriteLine("Server prefixes: " + string.Join(" ",_server.Prefixes));
+            if (_subProtocols.Length > 0)
+                Console.WriteLine("Server subprotocols: " + string.Join(" ", _subProtocols));
         }
 
         protected override void StartServer()
@@ -31,14 +46,16 @@
         protected override SocketClientInfo AcceptConnection()
         {
             // Blocks until any HTTP request arrives. A plain HTTP request gets status 400 and
-            // null; a failed upgrade is logged and also yields null.
+            // null; a failed upgrade is logged and also yields null. The upgrade answers with the
+            // subprotocol chosen by SelectSubProtocol, or with none when it returns null.
             HttpListenerContext context = _server.GetContext();
 
             if (context.Request.IsWebSocketRequest)
             {
                 try
                 {
-                    WebSocketContext wsContext = context.AcceptWebSocketAsync(null).GetAwaiter().GetResult();
+                    string subProtocol = SelectSubProtocol(context.Request);
+                    WebSocketContext wsContext = context.AcceptWebSocketAsync(subProtocol).GetAwaiter().GetResult();
                     return new SocketClientInfo_WebSocket(wsContext.WebSocket, context.Request.RemoteEndPoint);
                 }
                 catch (System.Exception e)
@@ -50,6 +67,33 @@
             {
                 context.Response.StatusCode = 400;
                 context.Response.Close();
+            }
+
+            return null;
+        }
+
+        // Picks the first configured subprotocol that the client listed in its
+        // Sec-WebSocket-Protocol headers. Names are compared case-sensitively; null means the
+        // handshake answers without a subprotocol, as it does when none are configured.
+        string SelectSubProtocol(HttpListenerRequest request)
+        {
+            if (_subProtocols.Length == 0)
+                return null;
+
+            string[] headerValues = request.Headers.GetValues("Sec-WebSocket-Protocol");
+            if (headerValues == null)
+                return null;
+
+            foreach (string subProtocol in _subProtocols)
+            {
+                foreach (string headerValue in headerValues)
+                {
+                    foreach (string offered in headerValue.Split(','))
+                    {
+                        if (string.Equals(offered.Trim(), subProtocol, StringComparison.Ordinal))
+                            return subProtocol;
+                    }
+                }
             }
 
             return null;
